The delete-empty-rows panel forgets the scope the user picked. If someone sets it to the whole document while a block is selected in the grid, the next time the panel opens over a block it is back on the selection, although the scope is written to the settings. A scope picked by hand should be remembered. Users who never pick one should keep today's automatic choice.

The scope is stored but never has any effect. `SettingsLoad` reads "EditScope" into `_editScopeApply`, and the last statement of the constructor then assigns that field again from `GridView.Selection.IsBlock()`. Whatever was loaded is gone before anyone can read `ApplyScope`. Suppose the user picks `EditScope.Document` over a block and `SettingsSave` writes it. On the next construction over a block, the load gives Document and the last statement turns it into Selection.

Simply dropping that last assignment would be wrong. `SettingsSave` writes whatever the field holds, including a value the panel picked itself, so a stored Document may only mean that no block was selected last time. Trusting it would make the panel start on the whole document over a block for people who never asked for that, and this action deletes rows. I need to know whether the scope was picked by hand. I keep that pick in a nullable `_editScopeChosen`, set in the `ApplyScope` setter only when the value really changes, so a binding that writes the same value back does not count as a choice. The constructor writes the backing field directly and so never marks its own guess as a pick.

The stored side needs a marker too. "EditScope" keeps its key and value type, and a separate "EditScopeChosen" boolean says whether it was a pick. Settings saved so far lack that key, the fallback is false, and those users get exactly the automatic scope they get today. The cost is that a hand-picked Document saved earlier cannot be told from an automatic one, so it has to be picked once more. That is the safer side to err on.

One case needs care: a remembered Selection when the grid has no block. Starting on Selection there would leave the action without a block to work on, so the panel falls back to Document, as it does now. That fallback must not overwrite the preference, so saving writes `_editScopeChosen ?? _editScopeApply`. With a stored pick of Selection and no block, the panel shows Document but still stores Selection. With a stored pick of Document and a block, `ApplyScope` is Selection under the present lines and Document under the new ones. If nothing was picked, a block gives Selection and no block gives Document, both before and after.

Tests should pin those four combinations, plus a round trip: open over a block, set Document, save, build again over a block and expect Document. Another should open and save without touching the scope, then build over a block and expect Selection, which proves that an automatic value is not mistaken for a choice. `IgnoreSymbols` loads and saves as before. I still have to check that nothing else reads "EditScope" from the same settings expecting the scope last displayed, since the stored value now differs from it in the fallback case; probably nothing does.

@@ -46,10 +46,19 @@
         public override string Title => "Delete Empty Rows";
 
         public ColumnSelectMultiControlModel ColumnsSelect => _columnSelectMulti;
+        /// <summary>
+        /// Scope last picked by hand; null as long as the panel picks it from the grid selection.
+        /// </summary>
+        private EditScope? _editScopeChosen;
         public EditScope ApplyScope
         {
             get => _editScopeApply;
-            set => SetAndNotify(ref _editScopeApply, value);
+            set
+            {
+                // Writing back the current value is not a choice.
+                if (_editScopeApply != value) _editScopeChosen = value;
+                SetAndNotify(ref _editScopeApply, value);
+            }
         }
         public bool IgnoreSymbols
         {
@@ -101,16 +110,29 @@
 
         /// <summary>
         /// Writes the fields directly, so no change notifications are raised; absent keys fall back
-        /// to whole-document scope and symbols not ignored.
+        /// to whole-document scope, no scope picked by hand and symbols not ignored.
         /// </summary>
         private void SettingsLoad()
         {
             _editScopeApply = ViewSettings.GetValue("EditScope", EditScope.Document);
+            if (ViewSettings.GetValue("EditScopeChosen", false)) _editScopeChosen = _editScopeApply;
             _ignoreSymbols = ViewSettings.GetValue("IgnoreSymbols", false);
+        }
+        /// <summary>
+        /// A scope picked by hand wins, except Selection when the grid has no block selected.
+        /// Otherwise a block selection gives Selection, anything else Document.
+        /// </summary>
+        private EditScope GetStartScope()
+        {
+            var isBlock = GridView.Selection.IsBlock();
+            if (_editScopeChosen is EditScope chosen && (isBlock || chosen != EditScope.Selection)) return chosen;
+            return isBlock ? EditScope.Selection : EditScope.Document;
         }
         private void SettingsSave()
         {
-            ViewSettings["EditScope"] = _editScopeApply; ;
+            // The picked scope is kept even when the panel had to start with another one.
+            ViewSettings["EditScope"] = _editScopeChosen ?? _editScopeApply;
+            ViewSettings["EditScopeChosen"] = _editScopeChosen != null;
             ViewSettings["IgnoreSymbols"] = _ignoreSymbols;
         }
 
@@ -125,9 +147,8 @@
             // only when a page exists and its view has available columns.
             _columnSelectMulti.CommandSyncColumns = new RelayCommand((obj) => _columnSelectMulti.UpdateSelection(DocumentPage?.ViewCurrent.SelectedColumnsIDs()), (obj) => DocumentPage?.ViewCurrent.HaveAvailableColumns() ?? false);
             ApplySharedColumnSelection(_columnSelectMulti);
-            // Replaces the scope just loaded from settings: a block selection in the grid gives
-            // Selection, anything else Document.
-            _editScopeApply = GridView.Selection.IsBlock() ? EditScope.Selection : EditScope.Document;
+            // Fits the scope just loaded from settings to the current grid selection.
+            _editScopeApply = GetStartScope();
         }
     }
 }
